A tap on the post-hotspot spot can leave a character unable to use spots. Tapping again while Pioggia's long sequence runs, tapping during a hero change, or tapping with a character the spot has no reaction for all mark the character as busy, though nothing starts that would free it. Switching character in the middle of a reaction has a similar effect: the outcome goes to the newcomer and the one who tapped stays busy. A tap that starts nothing should leave no trace, and a reaction should finish on the character who began it.

Two of the facts that decide whether a character may tap this spot are IsTappingSpot on the player, and CR_Action on this spot. Update refuses a tap when the current player's IsTappingSpot is already true, so whoever raises that flag owes a matching release. In the present code the flag is raised in more situations than it is lowered, and that mismatch is the whole problem.

The first leak starts in Update. As soon as the collider test passes, it sets IsTappingSpot on the current player and only then calls SelectCorrectActionToShow. That method does its work only when isChangingHero is false. A tap landing during a hero change therefore raises the flag, falls through the condition and starts no coroutine, and the coroutines are what lower the flag again.

The second leak is inside SelectCorrectActionToShow. It raises isAnimating and IsTappingSpot before the switch, while each case checks CR_Action before starting its coroutine. If CR_Action is true, the case does nothing and the flag stays up. For most characters this hardly shows, because IsTappingSpot is held for as long as CR_Action is. Pioggia is different: ActionPioggia lowers IsTappingSpot after the opening 2.5 s and then waits another 20 s with CR_Action still true.

Take Pioggia idle, tapping at 0 s and again at 10 s. Today the first tap starts the sequence and IsTappingSpot is false again at about 2.5 s. The tap at 10 s passes the check in Update and sets IsTappingSpot to true, then finds CR_Action true and starts nothing. Nothing in the rest of ActionPioggia lowers it, so Pioggia is locked out of this spot, and probably of other spots, until UnlockTapAction runs. That contradicts the comment in the coroutine, which says the early release exists so that other spots can take taps during the wait. With the new code the tap at 10 s meets the CR_Action test first, returns, and IsTappingSpot stays false.

It does not even take a deliberate second tap. Update reads Input.GetButton, which is true on every frame the button is held, so a press held past the 2.5 s mark causes the same thing. The default case is the third variant: a character with no case raises both flags and breaks out, with no coroutine to clear either.

The cure for all three is to take the flags only once an action is certain to start. SelectCorrectActionToShow returns early when isChangingHero or CR_Action is true, the switch only picks which coroutine to run, and the default returns. After the switch come isAnimating, IsTappingSpot and StartCoroutine, in that order. Update keeps reading the flag but no longer sets it. The taking still happens synchronously inside the same call, so an accepted tap has taken the lock by the time that call returns, just as before.

That order matters. StartCoroutine runs the body up to its first yield straight away, and ActionNeve, when the player is already animating, reaches no wait before it has sent the outcome and cleared everything. If the flags were raised after StartCoroutine, they would overwrite that release. Picking the action in the switch is safe because calling an iterator method runs none of its body, so CR_Action does not move until StartCoroutine is called.

I considered releasing the flag in each refusal instead: lowering it when CR_Action is true, when the hero is changing and in the default. That would need a release in several places. Never taking it is simpler and cannot interfere.

The remaining fault is in the coroutines. They read activePlayer afresh after a wait, and onChangeCharacter replaces activePlayer whenever the character changes. Suppose Neve taps while idle and the player switches to Vento one second later. Today, at 2.5 s, esitoDeluso is sent to Vento, who never began a main action, and Vento's IsTappingSpot is lowered. Neve's stays true, so on switching back Update refuses her taps here. With the new code both the outcome and the release go to Neve, and Vento is untouched.

Pioggia has the most visible version. If the switch falls within the first 2.5 s, the newcomer receives esitoBase and the Pioggia_yeah trigger, an animation that belongs to someone else. Termo has the widest window, 3 s plus 1 s when idle. ActionFulmine and ActionNuvola send their outcome up front, so only their release goes astray, but that is still enough to leave the wrong character locked.

Each coroutine therefore keeps its character in a local, player, from the moment it starts, and uses it throughout. A field would do the same job, but its value would have to be kept in step with the coroutine's life, while a local is tied to it by construction. Stopping the coroutine on a character change is another option, but it would cut off Pioggia's sequence and her card. The spot itself still stays busy until the running action ends; the newcomer's tap in that interval is simply ignored and leaves no flag behind.

One thing still has to be checked: whether a character who has been switched out remains a live object. The design of one current player among several suggests that the others are probably kept and only hidden, in which case sending them the outcome is harmless. If they are destroyed instead, the stop call would need a second look. It is also worth confirming in play how a tap on the busy spot during Pioggia's wait feels, since the character may now treat it like any other tap on the scene.

A few behaviours shift in ways a caller could notice. A character with no reaction no longer leaves the spot's isAnimating raised. A press that begins during a hero change and is still held when isChangingHero drops can now start the new character's action, where earlier the stuck flag would have blocked it. The waits, the outcomes per character, the "active" trigger and the card condition all keep their values, and CR_Action still stays set after Pioggia.

Tests should pin the flags rather than the animations. One taps as Pioggia, lets the opening pass, taps again and expects IsTappingSpot false. One taps while isChangingHero is true and expects neither flag raised, and another does the same with an unknown character name. The last starts Neve's action, changes the current player mid-wait, and expects Neve released at the end with the newcomer's IsTappingSpot exactly as it was set beforehand; setting it to true first makes that check meaningful.

@@ -5,7 +5,8 @@
  * on to this object's "active" animation, the player's Pioggia_yeah and, after 20 s, a card. The
  * other characters end with esitoDeluso, or esitoImbarazzato for Termo, and release CR_Action,
  * isAnimating and IsTappingSpot themselves. After Pioggia, CR_Action and isAnimating stay set
- * until UnlockTapAction runs.
+ * until UnlockTapAction runs. A tap takes the locks only when it starts an action, and a running
+ * action stays with the character that started it, even if the current character changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +59,10 @@
 		if (Input.GetButton ("Fire1") && !activePlayer.IsMoving && !activePlayer.isBlockedByHotspot && MainSceneLevelManager.Brain.mainCamera.isZoomed) {
 			touchPosition = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, transform.position.z);
 			Collider2D Hit = Physics2D.OverlapPoint (new Vector2 (touchPosition.x, touchPosition.y));
-			// The tap lock is read and set on MainSceneLevelManager's current player, which
-			// onChangeCharacter keeps equal to activePlayer.
+			// The tap lock is only read here, on MainSceneLevelManager's current player, which
+			// onChangeCharacter keeps equal to activePlayer. SelectCorrectActionToShow takes it
+			// once an action is sure to start.
 			if (Hit && Hit.tag == "Spot" && Hit.name == spotName && !MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot) {
-				MainSceneLevelManager.Brain.currentPlayer.IsTappingSpot = true;
 				SelectCorrectActionToShow(touchPosition);
 			}
 		}
@@ -79,113 +80,103 @@
 
 		if (MainSceneLevelManager.Brain.eventSystem.IsPointerOverGameObject())
 			return;
-		if (!MainSceneLevelManager.Brain.isChangingHero)
-		{
-			// isAnimating is raised for every character here, including ones with no case, and the
-			// coroutines lower it again.
-			isAnimating = true;
-			touchPosition = touch;
-			activePlayer.IsTappingSpot = true;
-
-			switch (activePlayer.CharacterName) 
-			{
-			case GameCommonVariables.Termo_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionTermo ());
-				}
-				break;
-
-			case GameCommonVariables.Fulmine_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionFulmine ());
-				}
-				break;
-			case GameCommonVariables.Pioggia_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionPioggia ());
-				}
-				break;
-			case GameCommonVariables.Neve_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionNeve ());
-				}
-				break;
-			case GameCommonVariables.Nuvola_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionNuvola ());
-				}
-				break;
-			case GameCommonVariables.Vento_Name: 
-				if (!CR_Action) 
-				{
-					StartCoroutine (ActionVento ());
-				}
-				break;
-						
-			default:
-				break;
-			}
-	}
+		// A refused tap must leave no lock behind: only the coroutines release them, and none
+		// would be started for it.
+		if (MainSceneLevelManager.Brain.isChangingHero || CR_Action)
+			return;
+
+		touchPosition = touch;
+		IEnumerator action;
+
+		switch (activePlayer.CharacterName)
+		{
+		case GameCommonVariables.Termo_Name:
+			action = ActionTermo ();
+			break;
+		case GameCommonVariables.Fulmine_Name:
+			action = ActionFulmine ();
+			break;
+		case GameCommonVariables.Pioggia_Name:
+			action = ActionPioggia ();
+			break;
+		case GameCommonVariables.Neve_Name:
+			action = ActionNeve ();
+			break;
+		case GameCommonVariables.Nuvola_Name:
+			action = ActionNuvola ();
+			break;
+		case GameCommonVariables.Vento_Name:
+			action = ActionVento ();
+			break;
+		default:
+			// A character with no case starts nothing, so it takes no lock either.
+			return;
+		}
+
+		// The locks go up before the start, since a coroutine may release them without waiting.
+		isAnimating = true;
+		activePlayer.IsTappingSpot = true;
+		StartCoroutine (action);
 	}
 
 
 	protected override IEnumerator ActionTermo(){
 		CR_Action = true;
-		activePlayer.isCold = false;
+		// As in every action here, the character is kept from the start, because
+		// onChangeCharacter may replace activePlayer during a wait.
+		var player = activePlayer;
+		player.isCold = false;
 		// Termo waits 4 s in total when the player was idle, and only 1 s if it was already
 		// animating.
-		if (!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		if (!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot (touchPosition);
 			yield return new WaitForSeconds (3f);
 		}
 		yield return new WaitForSeconds (1f);
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoImbarazzato);
-		isAnimating = false;
-		CR_Action = false;
-		activePlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoImbarazzato);
+		isAnimating = false;
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionNeve(){
 		
 		CR_Action = true;
-
-		if (!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		var player = activePlayer;
+
+		if (!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds (2.5f);
 		}
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
-
-		CR_Action = false;
-		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+
+		CR_Action = false;
+		isAnimating = false;
+		player.IsTappingSpot = false;
 
 		yield return null;
 
 	}
 	protected override IEnumerator ActionPioggia(){
 		CR_Action = true;
-
-		if (!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		var player = activePlayer;
+
+		if (!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds (2.5f);
 		}
 		// IsTappingSpot is released before the long sequence, so other spots can take taps during
 		// the 20 s wait while CR_Action still blocks this one.
-		activePlayer.IsTappingSpot = false;
-
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		player.IsTappingSpot = false;
+
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
 
 
 		TriggerAnimator ("active");
-		activePlayer.TriggerAnimator (GameCommonVariables.Pioggia_yeah);
+		player.TriggerAnimator (GameCommonVariables.Pioggia_yeah);
 		yield return new WaitForSeconds (20f);
 
 		// The card appears 20 s after the "active" trigger, and only while no CardPHpioggia key is
@@ -197,41 +188,44 @@
 
 	protected override IEnumerator ActionFulmine(){
 		CR_Action = true;
+		var player = activePlayer;
 
 		// Fulmine needs no stop call because its trigger takes the outcome; the locks clear after
 		// 0.5 s.
-		activePlayer.TriggerMainActionFromSpot_Fulmine (touchPosition,EsitoHotspot.esitoDeluso);
+		player.TriggerMainActionFromSpot_Fulmine (touchPosition,EsitoHotspot.esitoDeluso);
 		yield return new WaitForSeconds(0.5f);
 
 		CR_Action = false;
 		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 	protected override IEnumerator ActionVento(){
 		CR_Action = true;
-
-		if (!activePlayer.isAnimating){
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		var player = activePlayer;
+
+		if (!player.isAnimating){
+			player.TriggerMainActionFromSpot (touchPosition);
 			yield return new WaitForSeconds (2.5f);
 		}
 
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
-
-		CR_Action = false;
-		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
+
+		CR_Action = false;
+		isAnimating = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionNuvola(){
 		CR_Action = true;
-
-		activePlayer.TriggerMainActionFromSpot_Nuvola (touchPosition,EsitoHotspot.esitoDeluso);
+		var player = activePlayer;
+
+		player.TriggerMainActionFromSpot_Nuvola (touchPosition,EsitoHotspot.esitoDeluso);
 
 		yield return new WaitForSeconds (2.5f);
 
 		CR_Action = false;
 		isAnimating = false;
-		activePlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 
 	void IsNotPlaying(){
